When a request cannot be rendered, the detail panel of the Requests view is left broken. If anything throws partway through building it, such as the date formatter passed in or a status field, the previous content is already disposed, only part of the new content is added, layout stays suspended and the exception escapes to the grid code that called it. The panel should always finish laying out. A failed request should be replaced by a short note that names its case number and says what went wrong. Resizing should never throw because a card lacks the expected inner panel.

Show begins by calling SuspendLayout. It then takes a snapshot of the current controls, clears the flow and disposes the old ones. After that it adds the header, subject, meta and status labels, the optional message heading and body, and finally the answer card. ResumeLayout(true) appears in exactly two places: inside the null-request branch just before its return, and as the last statement of the method. The comment at the top of Show says every path out of Show calls ResumeLayout. That holds for the two normal exits. It does not hold for an exception.

Several calls in the body can throw, and none of them belong to this file. The caller passes in shortDate, and it is called twice, on r.Submitted and r.Updated. ViewKit.When formats StatusChangedAt. The string properties of AadeRequest are read with .Length. If any of these throws, execution leaves Show between SuspendLayout and ResumeLayout. The old controls have already been disposed, and some of the new labels are in the flow. Suppose the formatter throws on r.Updated while the status line is being built. At that point the header, subject and meta labels are present, but there is no status, no message and no answer card. The exception then goes up to the Requests view, which calls Show with the grid's current row. That call probably sits in a selection handler, so a bad row becomes an unhandled UI exception.

The suspended layout matters more than it first appears. SuspendLayout increments a counter, and the matching ResumeLayout never runs. Each later Show call adds one suspend and one resume, so the count never gets back to zero. The detail panel stays stuck until the view is rebuilt, even after the user picks a perfectly good request. A single failure poisons every request shown after it.

I want two guarantees. Layout is resumed on every exit, including an exception. A request whose content cannot be built shows a clear, self-contained note instead of a fragment, and it does not crash the grid. The second guarantee changes what the caller sees: Show no longer throws for failures while building content. The task states this outright.

Wrapping the existing body in try/finally would mean re-indenting eighty-odd lines that do not otherwise change. Instead I keep the body as it is and move it into a private method, BuildRequest, which takes a non-null request. Show becomes a thin wrapper. It suspends layout, then in a try block it clears the flow and handles the null placeholder. If the request is not null, it calls BuildRequest inside an inner try/catch. A finally block calls ResumeLayout(true) once. Because the finally covers the early return as well, the explicit ResumeLayout in the null branch goes away, and so does the one at the end of the old body. The comment about every path calling ResumeLayout becomes true again, and I reword it to credit the finally.

Clearing the flow is now needed twice: once at the start, and again in the catch to throw away whatever was added before the failure. So I move the snapshot, clear and dispose sequence into a small ClearFlow helper. It keeps its two comments about handles and about disposing only after Clear.

The catch calls ClearFlow and then ShowError. ShowError adds two wrapping labels built with the existing WrapLabel. The first uses the detail-title font and states in Greek that request r.CaseNumber cannot be shown. The second, in the small muted font with a 6px top margin, carries the exception's Message. If the Message is empty, it falls back to the exception's type name, so the note always says something. Because these are ordinary WrapLabels, Relayout already handles their wrap width on resize, and nothing else is needed there.

I considered a narrower fix: guarding only shortDate, for example by wrapping each call and printing a dash on failure. The status line already uses a dash for a null StatusChangedAt through ViewKit.When. But that only covers the two calls I know can throw. Any other failure would still leave the panel half-built and suspended. Replacing the whole request with a note is simpler and covers everything at once. It also avoids showing a request that looks complete but is silently missing its answer card, which the code itself calls the whole point of this view.

I also considered catching only specific exception types, such as FormatException. The failures come from a delegate and a helper defined elsewhere, so I cannot list what they throw. The UI is better off rendering a note than crashing. So the inner catch takes Exception, and it covers only the content build, not the clearing or the placeholder.

Relayout has a separate fragility. For each Card in the flow it reads card.Controls[0].Controls, relying on the inner flow panel being the card's first child. If a card ever has no children, the resize handler throws an index failure, and if Card adds a child of its own first, the answer text is not rewrapped. It would do so on every resize, from an event where nobody catches it. I change it to look up the first FlowLayoutPanel among the card's controls with OfType and FirstOrDefault, and to skip the card if there is none. The width formula, TextWidth minus card.Padding.Horizontal, stays exactly the same. The comment that described the position dependency now describes the lookup by type. I add a matching comment where Show, now BuildRequest, creates the inner panel, so the coupling is visible from both sides.

Here are two examples. Take a request with case number 1234, and a shortDate that throws InvalidOperationException with the message "bad date" when given r.Updated. Today the panel ends up holding three labels: the ΑΙΤ header, the subject, and the meta line if it has content. The layout counter stays at one, and the exception reaches the grid. With the change, those three labels are disposed. The panel shows "Το αίτημα 1234 δεν μπορεί να εμφανιστεί." above "bad date", layout resumes, and selecting another request renders normally. For a null request nothing changes: there is one placeholder label and layout is resumed once, now by the finally rather than by the explicit call.

Some edge cases need care. If the exception has an empty Message, the second line shows the type name, for instance InvalidOperationException. ShowError reads r.CaseNumber, which the header label already reads first thing, so it is the least likely thing to fail. If it did fail, the exception would escape from the catch, but the finally would still resume layout. If the failure happens after the card is created but before it is added, the card never reaches the flow and is not disposed by ClearFlow. The card's construction uses only constants, TextWidth and AnswerText, so that window is narrow. The header comment at the top of the file gets a sentence describing the failure path.

A test should pin down several things. Using the harness that fetches _detail from the view, call Show with a shortDate that throws. Show must not throw. The flow must then hold exactly the two note labels, with the case number in the first and the exception message in the second. A following Show with a working formatter must produce the normal header, subject, status and card. That proves the panel is not stuck and the error note was replaced. A null-request test should still find the single placeholder label. A resize test on an answered request should check that the answer label's MaximumSize width equals TextWidth minus 32.

@@ -2,8 +2,10 @@
  * Renders one request as a vertical stack of wrapping labels and an answer card inside a
  * scrollable panel, rebuilt from scratch on every Show call. Show disposes the previous controls,
  * adds header, subject, meta, status and message labels, then a card whose colours and text depend
- * on whether an answer exists. Each label's wrap width comes from TextWidth when it is created, so
- * Relayout re-applies that width to the labels and to the card on every resize.
+ * on whether an answer exists. If building a request throws, Show discards whatever it had added
+ * and shows a short note with the case number and the failure instead, and layout is resumed on
+ * every path. Each label's wrap width comes from TextWidth when it is created, so Relayout
+ * re-applies that width to the labels and to the card on every resize.
  */
 using MyDataDocs.Core;
 
@@ -68,34 +70,77 @@
             if (c is Card card)
             {
                 card.Width = TextWidth;
-                // Relies on the inner flow panel that Show adds to each card being the card's
-                // first child, and subtracts the card's padding so the answer text wraps inside
-                // it.
-                foreach (Control inner in card.Controls[0].Controls)
-                    if (inner is Label lb) lb.MaximumSize = new Size(TextWidth - card.Padding.Horizontal, 0);
-            }
-    }
-
-    /// <summary>Shows a request (or a placeholder when null) with its answer card or waiting note.</summary>
+                // Finds the inner flow panel that Show adds to each card by type rather than by
+                // position, and skips a card without one instead of throwing from the resize
+                // handler; the card's padding is subtracted so the answer text wraps inside it.
+                var inner = card.Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
+                if (inner == null) continue;
+                foreach (Control innerControl in inner.Controls)
+                    if (innerControl is Label lb) lb.MaximumSize = new Size(TextWidth - card.Padding.Horizontal, 0);
+            }
+    }
+
+    /// <summary>
+    /// Shows a request (or a placeholder when null) with its answer card or waiting note. If
+    /// building the content throws, the half-built controls are discarded and a note naming the
+    /// request and the failure takes their place, so the panel never shows a partial request.
+    /// </summary>
     public void Show(ClientInfo? client, AadeRequest? r, Func<string, string> shortDate)
     {
-        // Every path out of Show calls ResumeLayout, including the early return for a null
-        // request.
+        // The finally makes every path out of Show call ResumeLayout, including the early return
+        // for a null request and a failure while building the content.
         SuspendLayout();
+        try
+        {
+            ClearFlow();
+            if (r == null)
+            {
+                // With no request only this placeholder is shown, and the client argument is ignored.
+                _flow.Controls.Add(WrapLabel("Διάλεξε ένα αίτημα για να δεις το κείμενο και την απάντηση.", Theme.Table, Theme.Muted2));
+                return;
+            }
+            try
+            {
+                BuildRequest(client, r, shortDate);
+            }
+            catch (Exception ex)
+            {
+                // Whatever was added before the failure is dropped so the note stands alone.
+                ClearFlow();
+                ShowError(r, ex);
+            }
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+    /// <summary>Removes and disposes the current content of the flow.</summary>
+    private void ClearFlow()
+    {
         // Cleared controls keep their window handles until they are disposed.
         var old = _flow.Controls.Cast<Control>().ToList();
         _flow.Controls.Clear();
         // Disposal happens only after Clear, so the panel no longer holds references to the
         // disposed controls.
         old.ForEach(c => c.Dispose());
-        if (r == null)
-        {
-            // With no request only this placeholder is shown, and the client argument is ignored.
-            _flow.Controls.Add(WrapLabel("Διάλεξε ένα αίτημα για να δεις το κείμενο και την απάντηση.", Theme.Table, Theme.Muted2));
-            ResumeLayout(true);
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Shows that the request could not be rendered: its case number, then the exception's
+    /// message, or its type name when the message is empty.
+    /// </summary>
+    private void ShowError(AadeRequest r, Exception ex)
+    {
+        string detail = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
+        _flow.Controls.Add(WrapLabel($"Το αίτημα {r.CaseNumber} δεν μπορεί να εμφανιστεί.", Theme.DetailTitle, Theme.Text));
+        _flow.Controls.Add(WrapLabel(detail, Theme.Small, Theme.Muted2, 6));
+    }
+
+    /// <summary>Adds the labels and answer card for a request; Show handles any failure.</summary>
+    private void BuildRequest(ClientInfo? client, AadeRequest r, Func<string, string> shortDate)
+    {
         _flow.Controls.Add(WrapLabel($"ΑΙΤ {r.CaseNumber}  ·  {shortDate(r.Submitted)}", Theme.MonoSmall, Theme.Muted2));
         _flow.Controls.Add(WrapLabel(r.Subject, Theme.DetailTitle, Theme.Text, 6));
         // Empty parts are dropped before joining, so a null client and category "X" give just "X",
@@ -131,6 +176,8 @@
             BorderColor = answered ? Theme.Hex(0xcbebd5) : Theme.Border,
             Padding = new Padding(16, 12, 16, 14),
         };
+        // Relayout looks this panel up as the card's FlowLayoutPanel child to rewrap the answer
+        // text on resize.
         var inner = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.TopDown,
@@ -165,6 +212,5 @@
         });
         card.Controls.Add(inner);
         _flow.Controls.Add(card);
-        ResumeLayout(true);
     }
 }
